The screen for choosing a TPS instrument setup always lists every setup in the document, ordered by point id, and offers no way to narrow that list. In a document with many setups the user has to scroll to the right one. Let the screen take a piece of text and list only the setups whose point id contains it, ignoring case and surrounding blanks. Empty text lists everything, as today. A setup that is still listed after the text changes should stay selected; otherwise the first listed one is selected, or none. Activating the screen still selects the first listed setup.

Today the only thing that fills the list is activation. OnActivate starts a task that clears Setups through a BindableCollectionAppender, walks TPSInstrumentSetups from the query cache in point id order, and afterwards sets SelectedSetup to the first item. Nothing in that path takes input from the user, so the list is always the whole document. The natural ordering makes a known point id easier to find, but with a few hundred setups it still means scrolling.

The need is therefore an input on the view model plus a second reason to fill the list. I add a FilterText property, empty by default, and let both activation and a change of that text go through the same fill. The text is matched against the point id only, because that is what the list is sorted by and most likely what the user has in mind when looking for a setup.

There are two obvious ways to apply the filter. One is to keep every loaded item in a second collection and refill the visible list from it. The other is to run the existing query again with a condition in front of the ordering. I choose the second. The source is a query cache, so reading it again is probably cheap, and there is no second collection to keep in step with the document. It also leaves the order of work on activation alone: the appender clears first, then the query runs, then the selection is set.

Running the query again means that every fill creates new FlyoutTreeItem instances. That matters for the selection, because the previously selected item object can never be found in the new list. What can be found is the setup it wraps. So before clearing I take SelectedTPSInstrumentSetup, and after the refill I look for the item whose Entity is that same object. If the cache hands out the same setup objects on each read, which it probably does, the selection survives. If it does not, the lookup finds nothing and the first item is chosen, which is a tolerable outcome.

Activation must not pick up this new behaviour. At present it always ends on the first item, even when the screen is activated a second time, and I want that to stay. The fill therefore takes a keepSelection flag: activation passes false, a filter change passes true. With false the remembered setup is null, the lookup matches nothing, and the result is the same FirstOrDefault as now.

Take point ids "2", "10" and "A12", listed in that order. Under the present lines activation shows all three and selects "2", and that is all the screen can do. Under the new lines activation with empty text gives the same three and the same selection. If the user then picks "A12" and types "1", the list becomes "10" and "A12", and "A12" stays selected. If "2" had still been selected, it would drop out of the list and "10" would become the selection. Typing " a1 " leaves just "A12", since blanks around the text and letter case are ignored.

When nothing matches, the list is empty and the selection becomes null, so SelectedTPSInstrumentSetup is null too. The code that opens this dialog already tests for exactly that before it boxes the setup, so an empty result needs no new handling there. I prefer this to leaving a hidden setup selected, because confirming the dialog would then apply something the user no longer sees. One consequence is that a setup which has been filtered away is forgotten: clearing the text afterwards keeps the setup that was selected in its place, or selects the first item if there was none, not the earlier choice.

Timing is the delicate part. Until now a fill starts only on activation, so overlapping fills are unlikely. With typing, each keystroke starts a task, and two of them clearing and refilling the same collection at once could mix their rows. I serialise the fills with a lock and read the filter text inside it. The setter stores the text before it starts its task, so whichever fill runs last works with the newest text, even if the tasks get the lock out of order. The remembered selection is read inside the lock for the same reason, since reading it in the setter could catch the moment when another fill has just emptied the list.

The lock must be taken by the background tasks only. Changing a bound collection or raising a notification from a background thread probably waits for the UI thread, so a UI thread waiting on that lock could deadlock with a fill. That is why the FilterText setter does not fill the list itself but only stores the text, announces it and starts a task. A comment on the lock field records this, because it is easy to break later without noticing.

Some smaller cases. A binding may deliver null for a cleared box, so null is stored as empty text, and setting the same text again does nothing. The property returns the text as typed and trims only when matching, so a text box does not lose a blank while the user is typing. A setup without a point id appears when the filter is empty and is left out otherwise. The text also outlives deactivation, so a later activation lists the narrowed set and selects its first item.

Failures keep their present treatment: the task still ends in ContinueWithErrorLogging, whether activation or typing started it. The constructor is unchanged, so the existing caller compiles and, as long as nobody sets a filter, gets the same list and selection. For users to reach this, the view needs a text box bound to FilterText, which remains to be done alongside.

Tests should pin down that activation with empty text lists everything in the present order and selects the first item, also on a second activation after another item was chosen. They should cover a partial match, a match that differs only in case, text with blanks around it, and null. For the selection they should check three outcomes: kept while still listed, moved to the first match when filtered out, and null when nothing matches. Because the fill is asynchronous, each test has to wait for the selection or the list to settle before asserting.

@@ -1,9 +1,11 @@
 /*
  * Loads the TPS instrument setups from the document's query cache into a bindable list of tree
- * items each time the screen activates, and tracks the selected item. The loading runs on a
- * background task. The list is cleared and refilled through a bulk appender, ordered by point id,
- * and the first item becomes the selection. SelectedTPSInstrumentSetup is read from SelectedSetup,
- * so setting SelectedSetup announces both.
+ * items each time the screen activates or the filter text changes, and tracks the selected item.
+ * The loading runs on a background task. The list is cleared and refilled through a bulk appender,
+ * ordered by point id and narrowed to the point ids that contain the filter text. On activation
+ * the first item becomes the selection; after a filter change the selected setup stays selected
+ * while it is still listed. SelectedTPSInstrumentSetup is read from SelectedSetup, so setting
+ * SelectedSetup announces both.
  */
 namespace Alrinor.Sprout.Windows.Components.MultiEdits.ViewModels
 {
@@ -24,6 +26,12 @@
         #region Fields
 
         private readonly IDocumentContext documentContext;
+
+        // Only background tasks may take this lock. The UI thread must never wait for it, because
+        // a running fill may itself have to wait for the UI thread.
+        private readonly object fillLock = new object();
+
+        private string filterText = string.Empty;
 
         private FlyoutTreeItem selectedSetup;
 
@@ -48,6 +56,29 @@
         #endregion Constructors
 
         #region Properties
+
+        // Empty text lists every setup. The text is kept as typed; white space around it is only
+        // ignored when matching.
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                // A binding may deliver null, which means the same as no filter.
+                var text = value ?? string.Empty;
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.NotifyOfPropertyChange("FilterText");
+                this.ReloadSetups(true);
+            }
+        }
 
         public FlyoutTreeItem SelectedSetup
         {
@@ -98,10 +129,25 @@
         {
             base.OnActivate();
 
+            this.ReloadSetups(false);
+        }
+
+        private void ReloadSetups(bool keepSelection)
+        {
             // The task runs off the calling thread, and ContinueWithErrorLogging attaches a
             // continuation for any failure instead of letting it reach the caller.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => this.FillSetups(keepSelection)).ContinueWithErrorLogging();
+        }
+
+        private void FillSetups(bool keepSelection)
+        {
+            // Fills run one at a time. The filter text is read inside the lock, so the last fill
+            // always works with the newest text.
+            lock (this.fillLock)
             {
+                var filter = this.filterText.Trim();
+                var previous = keepSelection ? this.SelectedTPSInstrumentSetup : null;
+
                 using (var bulk = new BindableCollectionAppender<FlyoutTreeItem>(this.Setups))
                 {
                     bulk.Clear();
@@ -111,6 +157,7 @@
                     foreach (var setup in this.documentContext
                         .QueryCache
                         .TPSInstrumentSetups
+                        .Where(t => MatchesFilter(t.PointId(), filter))
                         .OrderBy(t => t.PointId(), NaturalStringComparer.DefaultInstance)
                         .ThenBy(t => t.DateTime))
                     {
@@ -118,10 +165,19 @@
                     }
                 }
 
-                // This runs after the appender is disposed, so the list is complete. When there
-                // are no setups, the selection becomes null.
-                this.SelectedSetup = this.Setups.FirstOrDefault();
-            }).ContinueWithErrorLogging();
+                // This runs after the appender is disposed, so the list is complete. The items are
+                // new on every fill, so the previous selection is found by its entity. When no
+                // setups are listed, the selection becomes null.
+                this.SelectedSetup =
+                    this.Setups.FirstOrDefault(s => previous != null && (object)s.Entity == (object)previous)
+                    ?? this.Setups.FirstOrDefault();
+            }
+        }
+
+        private static bool MatchesFilter(string pointId, string filter)
+        {
+            return filter.Length == 0
+                || (pointId != null && pointId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion Methods
